The irregular blade check only sweeps the exact positions of its child transforms. When two neighbouring children sit further apart than their spheres reach, a thin target can pass through the blade between them without any hit. Designers can only work around this by placing many more children by hand. Add an optional inspector setting that limits the distance between swept positions along the blade, so the stretches between neighbouring children are covered too, and show the extra positions in the gizmos. It stays off by default, so existing weapons behave as today; turning it on may report a collider more often per frame.

The blade is described entirely by its child transforms. Every frame the check takes each child, works out the segment it travelled since the previous frame, and casts a sphere along that segment from both ends. The radius is normalSize, which is 0.1, times the child's local X scale. Nothing in that loop looks at the space between one child and the next, so the weapon is really a handful of separate moving balls and not a continuous edge.

Numbers make the hole clear. Take two children of scale 1 at (0, 0, 0) and (0, 0.5, 0), and move the blade one unit along x in a frame. The first sphere covers heights up to 0.1 and the second covers heights from 0.4. A peg standing in the path at heights 0.23 to 0.27 is touched by neither, so no hit comes back, although the blade visibly went through it. The strip of 0.3 between the spheres is open on every frame, whatever the speed.

Raising normalSize would close the strip, but it would also fatten the blade in every direction and produce hits well off the edge. The field's comment says the value was tested and found reasonable, so I leave it alone. Scaling the children up has the same drawback. What is missing is more positions along the blade, not bigger spheres.

A capsule cast between each pair of neighbours is the other obvious candidate. It moves a rigid capsule along one direction, though, and a swinging blade moves its tip much further than its base. The two ends of a pair therefore travel different segments, which a single capsule cast cannot follow. Interpolated points each get their own segment, so the present per-point sweep carries over unchanged, and the radius can blend between two children of different scale.

So I let the swept set be an array of points in place of an array of transforms. A point is either a child itself, stored with ratio zero, or a place on the line between two children, stored with both transforms and a ratio. Its position is computed from the live transforms each time it is asked for, so the points follow any animation of the children. The ratio zero case returns the child's own position and scale directly, without interpolation, which keeps the values for real children exactly what they are now.

Which children count as neighbours needs a rule, because the order of the descendant list alone is not enough: in a branched hierarchy, the entry before a child may be the tip of a different branch. A child nested under another child is joined to its parent, and a direct child of the weapon is joined to the previous direct child. That covers the two natural ways to lay out a blade, a chain of nested transforms and a flat list of siblings from hilt to tip. The first direct child has nothing before it, so the weapon's own origin is never joined in.

The rule still rests on the designer ordering siblings along the blade. If they are shuffled, the fill follows the shuffled order and may cross empty space. I accept that because the feature is optional, and because the gizmos draw the extra spheres in the editor, where a wrong order is easy to spot. It is also the main reason the setting must default to off: turning it on for every existing weapon could create hits that its author never intended.

The number of points per gap is the distance divided by the wanted spacing, rounded up, minus one. In the first example, a spacing of 0.1 gives five steps and four extra points, at heights 0.1, 0.2, 0.3 and 0.4. The peg from 0.23 to 0.27 is now inside the reach of the points at 0.2 and 0.3, so it is hit. Before rounding I subtract a small tolerance of 0.001 steps, because a ratio that should be a whole number can come out slightly above it and would otherwise add a needless point.

Cost is the price of this approach. Each point costs two sphere casts, so that pair goes from four casts a frame to twelve. A tiny spacing typed by accident could create thousands, so I cap each gap at 16 extra points. With children 3 apart and a spacing of 0.1, the raw count would be 30 steps; the cap makes it 17, and the real spacing becomes about 0.18. That is still less than the sphere diameter of 0.2 at scale 1. The limit is applied before converting to an integer, so an extreme quotient cannot overflow.

The points have to be built once, at Start, and not on every frame. The stored positions from the last frame are matched to the points by index, so a count that changed as the children moved apart would pair a point with the wrong past position. Fixing the count at Start keeps the indices stable, while the positions themselves still track the transforms. It also means that a spacing altered during play has no effect until the component starts again, which the comment on the array should say.

Real children go first in the array, in the same order as the descendant list, and the fill points follow. With the setting at zero or below, the array holds only the children, and the casts use the same origins, directions, radii and order as today. With it on, the hits from real children still come first within a frame and the extra ones come after. One collider can now be hit by several neighbouring points: the peg in the example gets four hits, two points times two directions. The present code can already report a collider twice per child, so listeners probably tolerate repeats, but the increase is worth stating.

The gizmo code needs the same treatment, since it compares the length of the stored positions with the number of children before drawing trails and past spheres. If only the sweep changed, those lengths would stop matching as soon as a gap was filled and the trails would vanish. Trails therefore use the array built at Start, and the spheres use a set built afresh at each draw, so the setting can be tuned in edit mode before anything runs. Stretching a gap during play can make the fresh count differ, in which case only the past spheres are skipped.

I mark the point structure as serializable so that it can survive a script reload in the editor, as an array of transforms does. The setting itself is a plain public field with a tooltip. If the base component has its own custom inspector, it still has to be checked that the field appears there.

A test should pin down the peg case: no hit with the setting at zero, and hits with a spacing of 0.1. It should also cover a nested chain and a flat list with the same positions, which must give the same set of swept places, and a child of scale 1 joined to one of scale 2, whose midpoint must use a radius of 0.15. The cap deserves a case with a very small spacing, and a weapon with a single child should gain no points at all. Finally, with the setting off, the sequence of hits should match what the children alone produce.

@@ -1,10 +1,12 @@
 /*
  * Reports hits along an irregular blade by tracking the world position of each child transform
- * between frames. Start collects the descendants, and after OpenCheck the first Update only
- * records their positions. Each later Update sweeps a sphere along the segment every child
- * travelled since the last frame, in both directions, and raises OnHitStay for every hit. The
- * positions are then stored for the next frame.
+ * between frames. Start collects the descendants, plus optional points between neighbouring
+ * ones, and after OpenCheck the first Update only records their positions. Each later Update
+ * sweeps a sphere along the segment every point travelled since the last frame, in both
+ * directions, and raises OnHitStay for every hit. The positions are then stored for the next
+ * frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /** 硬长弯
@@ -14,9 +16,35 @@
 public class ColliderCheckBlade : ColliderCheckRay
 {
     /// <summary>
-    /// Fixed at Start, so children added later are not swept.
+    /// One swept position: a child itself (ratio 0), or a spot on the line between two children.
     /// </summary>
-    Transform[] ChildTrans;
+    [System.Serializable]
+    private struct BladePoint
+    {
+        public Transform from;
+        public Transform to;
+        public float ratio;
+
+        public Vector3 GetPosition()
+        {
+            return ratio <= 0f ? from.position : Vector3.Lerp(from.position, to.position, ratio);
+        }
+
+        public float GetScaleX()
+        {
+            return ratio <= 0f ? from.localScale.x : Mathf.Lerp(from.localScale.x, to.localScale.x, ratio);
+        }
+    }
+
+    [Tooltip("Largest distance between swept points of neighbouring children. 0 sweeps only the children.")]
+    public float fillSpacing = 0f;
+    // Wins over fillSpacing on long gaps, because every point costs two casts per frame.
+    const int maxFillPerGap = 16;
+
+    /// <summary>
+    /// Fixed at Start, so children added or a fillSpacing changed later are not picked up.
+    /// </summary>
+    BladePoint[] bladePoints;
     Vector3[] lastChilePos;
     bool firstCheck = false;
     float normalSize = 0.1f; //一个经过测试的比较合理的碰撞球体半径
@@ -24,7 +52,7 @@
     protected override void Start()
     {
         base.Start();
-        ChildTrans = GetChildTrans();
+        bladePoints = GetBladePoints(GetChildTrans());
     }
 
     public override void OpenCheck()
@@ -40,7 +68,7 @@
 
     protected override void Update()
     {
-        if (ChildTrans == null || ChildTrans.Length <= 0)
+        if (bladePoints == null || bladePoints.Length <= 0)
             return;
 
         // Skipping one frame makes lastChilePos hold positions from the current check, not from
@@ -52,17 +80,18 @@
             return;
         }
 
-        for (int i = 0; i < ChildTrans.Length; i++)
-        {
-            Vector3 nowDir = lastChilePos[i] - ChildTrans[i].position;
+        for (int i = 0; i < bladePoints.Length; i++)
+        {
+            Vector3 nowPos = bladePoints[i].GetPosition();
+            Vector3 nowDir = lastChilePos[i] - nowPos;
             float length = nowDir.magnitude;
-            // The radius follows the child's local X scale, so a scale of 2 gives 0.2.
-            float size = normalSize * ChildTrans[i].localScale.x; //是乘上局部缩放系数后的半径
+            // The radius follows the point's local X scale, so a scale of 2 gives 0.2.
+            float size = normalSize * bladePoints[i].GetScaleX(); //是乘上局部缩放系数后的半径
 
             // Both casts cover the same segment from opposite ends, so one collider can be
-            // reported twice per child in a frame; a child that did not move casts with length
+            // reported twice per point in a frame; a point that did not move casts with length
             // zero.
-            RaycastHit[] curHit = Physics.SphereCastAll(ChildTrans[i].position, size, nowDir, length, EffectiveLayer.value);
+            RaycastHit[] curHit = Physics.SphereCastAll(nowPos, size, nowDir, length, EffectiveLayer.value);
             RaycastHit[] lastHit = Physics.SphereCastAll(lastChilePos[i], size, -nowDir, length, EffectiveLayer.value);
 
             if (curHit != null)
@@ -104,12 +133,53 @@
         return re;
     }
 
+    private BladePoint[] GetBladePoints(Transform[] trans)
+    {
+        if (trans == null)
+            return null;
+
+        // The children come first, so their hits are reported before those of the fill points.
+        List<BladePoint> re = new List<BladePoint>();
+        for (int i = 0; i < trans.Length; i++)
+        {
+            re.Add(new BladePoint { from = trans[i], to = trans[i], ratio = 0f });
+        }
+
+        if (fillSpacing <= 0f)
+            return re.ToArray();
+
+        // A nested child is joined to its parent, a direct child to the direct child before it.
+        Transform lastDirect = null;
+        for (int i = 0; i < trans.Length; i++)
+        {
+            bool isDirect = trans[i].parent == transform;
+            Transform neighbour = isDirect ? lastDirect : trans[i].parent;
+            if (isDirect)
+                lastDirect = trans[i];
+            if (neighbour != null)
+                AddFillPoints(re, neighbour, trans[i]);
+        }
+
+        return re.ToArray();
+    }
+
+    private void AddFillPoints(List<BladePoint> points, Transform from, Transform to)
+    {
+        // The small tolerance keeps rounding errors from adding a step to an exact multiple.
+        float wanted = Vector3.Distance(from.position, to.position) / fillSpacing - 0.001f;
+        int steps = Mathf.CeilToInt(Mathf.Min(wanted, maxFillPerGap + 1));
+        for (int i = 1; i < steps; i++)
+        {
+            points.Add(new BladePoint { from = from, to = to, ratio = (float)i / steps });
+        }
+    }
+
     private Vector3[] GetLastPosition()
     {
-        Vector3[] re = new Vector3[ChildTrans.Length];
-        for (int i = 0; i < ChildTrans.Length; i++)
-        {
-            re[i] = ChildTrans[i].position;
+        Vector3[] re = new Vector3[bladePoints.Length];
+        for (int i = 0; i < bladePoints.Length; i++)
+        {
+            re[i] = bladePoints[i].GetPosition();
         }
         return re;
     }
@@ -119,26 +189,26 @@
         if (!enabled)
             return;
 
-        Transform[] trans = GetChildTrans();
-        if (trans == null || trans.Length == 0)
+        BladePoint[] points = GetBladePoints(GetChildTrans());
+        if (points == null || points.Length == 0)
             return;
 
         Gizmos.color = Color.cyan;
         // Trail lines are drawn only after Update has filled lastChilePos.
-        if (lastChilePos != null && lastChilePos.Length == ChildTrans.Length)
-        {
-            for (int i = 0; i < ChildTrans.Length; i++)
-            {
-                Gizmos.DrawLine(ChildTrans[i].position, lastChilePos[i]);
-            }
-        }
-
-        for (int i = 0; i < trans.Length; i++)
-        {
-            float size = normalSize * trans[i].localScale.x;
-            Gizmos.DrawSphere(trans[i].position, size);
-
-            if (lastChilePos != null && lastChilePos.Length == trans.Length)
+        if (lastChilePos != null && lastChilePos.Length == bladePoints.Length)
+        {
+            for (int i = 0; i < bladePoints.Length; i++)
+            {
+                Gizmos.DrawLine(bladePoints[i].GetPosition(), lastChilePos[i]);
+            }
+        }
+
+        for (int i = 0; i < points.Length; i++)
+        {
+            float size = normalSize * points[i].GetScaleX();
+            Gizmos.DrawSphere(points[i].GetPosition(), size);
+
+            if (lastChilePos != null && lastChilePos.Length == points.Length)
             {
                 Gizmos.DrawSphere(lastChilePos[i], size);
             }
